A report style's font can fall out of step with its own bytes. Whoever sets or reads `FontData` keeps hold of the very array the style uses, so changing that array later alters the stored font while `Font` may still return the one built earlier. A copied style table item has the same weakness: it shares its bytes with the source item. A style should keep the font it was given until `FontData` is assigned again, and a copied item's bytes should be independent of the original's. Writing into an array read from `FontData` should no longer affect the style.

The `FontData` setter stores the reference it receives and clears `mRtfFont`, and the getter returns that same reference. The font object is rebuilt from the bytes on first read and then cached, so the cache is only correct as long as nobody changes the bytes without going through the setter. Nothing enforces that. The comment in the setter says clearing the cache keeps `Font` in step with `FontData`, which holds for assignment but not for a write into the array itself.

Suppose a caller fills a buffer with the serialized form of an 8-point Tahoma font, assigns it to `FontData` and reads `Font`. The cache now holds 8-point Tahoma. The caller then reuses the buffer for a 10-point Tahoma font. With the present lines, `FontData` describes size 10 while `Font` still answers size 8. If `Font` had not been read before the buffer was reused, it would answer 10 instead, so the result depends on the order of reads. With the new lines the style took its own copy at assignment, and both properties stay at size 8 whichever is read first.

This matters more here than for an ordinary cached property because the array is the only font state that survives serialization, while the cached font does not. The data collectors obtain styles through application context calls, one of them through a proxy call, so styles probably cross a serialization boundary. In the example above, a style serialized after the buffer changes would come back with a 10-point font even though the sender was still seeing 8 points. Nothing would throw; the two sides would simply disagree about the same style.

`Copy` on the table item has the same root cause in a simpler form. It assigns `this.ReportStyle` straight to the result, so both items refer to one array, and the comment there admits that a change in one shows in the other. If the bytes are 1, 2, 3 and the copy's first byte is set to 9, the original reads 9, 2, 3 today. After the change the original still reads 1, 2, 3 and only the copy reads 9, 2, 3. A copy that gets its own name and ID should not be able to rewrite the item it came from.

I considered leaving the array shared and having `Font` detect that the bytes had changed since the cache was filled. That would keep in-place writes working, but it needs a second snapshot and a comparison on every font read. It would also not help a reused buffer: the style would faithfully follow bytes meant for something else. Taking ownership on assignment removes the cause. Copying only in the setter would not be enough either, since the getter would still hand out the internal array and leave the same gap open from the other side.

Both classes need the same null-tolerant array copy, so I put it in one small internal helper, `CopyBytes`, next to the property. Null has to stay null, because a style may have no font data and an item may have no style bytes yet. An empty array stays an empty array. The stored field keeps its name and type, so the serialized layout of a style does not change.

There is one difference callers can notice: two reads of `FontData` return equal contents but different array objects, and writing into a returned array no longer reaches the style. Anyone who wants another font assigns the property, which also clears the cache. Code elsewhere that edits the returned array in place would have to assign it back; I think that is unlikely for a serialized font, but it still has to be checked. The extra cost is one short array copy per access.

A test should assign an array, read `Font`, overwrite the array, and check that `FontData` still holds the original contents and that a serialized and restored style yields the same font. It should repeat this with the array obtained from the getter, and check that assigning new bytes still changes `Font`. For the table item, it should alter the copy's bytes, confirm the source is untouched, and cover a null `ReportStyle`.

@@ -2,11 +2,12 @@
  * Defines the visual style of a report part, plus a table row that stores named styles as bytes.
  * poReportStyle keeps its font as the byte array of a binary-serialized Font. It rebuilds the Font
  * object on first read and caches it in a non-serialized field, which the FontData setter clears.
+ * FontData copies the array on read and on write, so the bytes cannot change behind that cache.
  * Colors, indent and per-side border colors and widths are plain properties. CreateSimpleStyle
  * builds a style locally, while GetDefaultStyle fetches one for a StyleKind through the
  * application context, choosing the call by IsServer. poReportStyleTableItem carries an ID, name,
- * system flag, optional kind and the style bytes, and can produce a renamed copy that shares those
- * bytes.
+ * system flag, optional kind and the style bytes, and can produce a renamed copy with its own copy
+ * of those bytes.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The serialized form of the font; this array is the only font state that survives
-        /// serialization of the style.
+        /// serialization of the style. FontData neither stores a caller's array here nor hands
+        /// this one out, because a write into it would leave mRtfFont out of date.
         /// </summary>
         private byte[] mFontData;
         /// <summary>
@@ -105,19 +107,36 @@
         /*                                                                                                                                          */
         /*==========================================================================================================================================*/
 
+        /// <summary>
+        /// The serialized font. Reading returns a copy and assigning stores a copy, so the only way
+        /// to change the font of a style is to assign this property.
+        /// </summary>
         public byte[] FontData
         {
             get
             {
-                return (mFontData);
-            }
-            set
-            {
-                mFontData = value;
+                return (CopyBytes(mFontData));
+            }
+            set
+            {
+                mFontData = CopyBytes(value);
                 // Clearing the cache keeps Font in step with FontData; without it the getter would
                 // keep returning the font built from the old bytes.
                 mRtfFont = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when source is null.
+        /// </summary>
+        internal static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return (null);
+            }
+
+            return ((byte[])source.Clone());
         }
 
         public Font Font
@@ -511,12 +530,12 @@
             poReportStyleTableItem result = new poReportStyleTableItem();
 
             // The copy takes Name with "1" appended ("Standard" becomes "Standard1", and a null
-            // Name gives "1"), the same Kind, and the same ReportStyle array reference. A change
-            // to the bytes of one item's array therefore shows in the other. ID and IsSystem come
-            // from the constructor, so a copy of a system item is not a system item.
+            // Name gives "1"), the same Kind, and its own array with the same ReportStyle bytes. A
+            // change to the bytes of one item's array therefore does not show in the other. ID and
+            // IsSystem come from the constructor, so a copy of a system item is not a system item.
             result.Name = this.Name + "1";
             result.Kind = this.Kind;
-            result.ReportStyle = this.ReportStyle;
+            result.ReportStyle = poReportStyle.CopyBytes(this.ReportStyle);
 
             return (result);
         }
